When one of these client tests hits an exception inside a Windows Forms event handler on its UI thread, the test does not fail with that exception. Such handlers include a timer tick or the form's startup handling run by DoEvents. Windows Forms shows its own exception dialog instead, nobody closes it, and the test sits until the two-minute join limit. It then fails with a bare assertion that names no cause. The shared UI-thread runner should report such an exception as the test's failure, and should say so plainly when the thread overruns its time. A test should pin this behaviour down.

OnUiThread starts an STA background thread, runs the action inside a try/catch, stores any exception in error, joins for 120 seconds and rethrows the stored exception wrapped in a new Exception. That try/catch only covers code that runs directly on the action's call stack. An exception raised while Windows Forms dispatches a message takes a different route. This covers a System.Windows.Forms.Timer tick, a BeginInvoke callback, or anything reached through Application.DoEvents. The window procedure catches it and hands it to Application.OnThreadException. With no ThreadException handler on the thread, that opens the modal exception dialog. The dialog pumps its own loop and never returns in a test run.

The OpenPractice test relies on exactly this kind of dispatch: it calls form.Show and then Application.DoEvents so that the form's startup handling runs. The licence test relies on a timer tick. Other test classes, such as the module screen and practice login tests, run their bodies through OnUiThread too. A failure in any of those handlers turns into a hang, and the result today is only "Assert.True() Failure" from the Join check. The background thread is also left alive with its dialog open.

Take a body that starts a timer whose Tick throws InvalidOperationException("tick failed") and then pumps DoEvents until the tick has happened. Under the present lines the throw is caught by the window procedure, the exception dialog opens inside DoEvents, Join returns false after 120 seconds, and the test fails without the message. Under the new lines the tick's exception reaches a handler and lands in error. DoEvents returns, the loop ends once the tick has run, and OnUiThread throws an Exception with the message "tick failed" and that InvalidOperationException as InnerException.

The fix is to give the UI thread an Application.ThreadException handler for the duration of the body. Windows Forms keeps that handler per thread, so subscribing inside the thread's own lambda affects only that thread. Tests of other classes that xunit runs in parallel on their own UI threads are unaffected. I unsubscribe in a finally block to keep the thread tidy. If Program.Initialize installs a ThreadException handler of its own on the thread, that one probably takes over for the rest of the body. Behaviour is then just what it is today, so nothing gets worse. I still need to check whether Initialize does that.

One alternative the code suggests is Application.SetUnhandledExceptionMode with ThrowException. It has to be called before any window exists, and other tests in the same process have already created forms by then. It would throw on the second use, so a handler is the safer choice. Another alternative is to rethrow from the handler, but that just moves the exception back into the message pump. Recording it and letting the body continue is simpler.

Which exception wins matters. A broken startup handler is usually followed by a failing assert in the body, for example on the message the recorder holds. The root cause is the first exception, so both the handler and the catch keep error only when it is still null. When nothing goes wrong in an event handler, error is set only by the action's catch, exactly as today, so existing callers see the same exception as before. The wrapping into new Exception(error.Message, error) stays.

The Join check keeps its 120-second limit but gains a message. A genuine hang, say from a modal dialog opened outside Application.OpenForms, then says what happened instead of a bare boolean failure. The header comment and the OpenPractice comment around DoEvents describe what OnUiThread reports, so they need updating to match.

The new test throws from a timer tick inside OnUiThread. It asserts that Assert.Throws sees an Exception whose message is "tick failed" and whose InnerException is an InvalidOperationException. The DoEvents loop stops after ten seconds at most so the test cannot spin forever. If a debugger is attached, Windows Forms lets the exception escape DoEvents instead. The action's own catch then records it, and the assertions still hold.

@@ -3,7 +3,8 @@
  * the services the kernel binds, the refused licence check, menu visibility under permissions, and
  * Open Practice when no practice list exists. RunSta points
  * PracticeDBHelper.PracticeDBConnectionPath at a new temp name that nothing writes, then hands the
- * body to OnUiThread, which rethrows its exception on the test thread. TestSession builds a
+ * body to OnUiThread, which rethrows on the test thread the exception of the body or, if one came
+ * first, of a Windows Forms event handler on the UI thread. TestSession builds a
  * NetSqlAzMan store that grants one operation to a new user and loads it into the session's
  * permission cache. RecordingMessager keeps the last message text and answers with preset results,
  * so no dialog blocks the test.
@@ -97,20 +98,32 @@
             OnUiThread(action);
         }
 
-        // Runs the action on a UI (STA) thread of its own and throws what it threw.
+        // Runs the action on a UI (STA) thread of its own and throws what it threw, or the first
+        // exception a Windows Forms event handler raised on that thread while it ran.
         internal static void OnUiThread(Action action)
         {
             Exception error = null;
             // The exception is caught into error, because an unhandled exception on this thread
             // would end the process rather than fail the test.
-            var thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
+            var thread = new Thread(() =>
+            {
+                // An exception in an event handler (a timer tick, a message handled by DoEvents)
+                // would otherwise open the Windows Forms exception dialog, which nobody closes, so
+                // the test would hang until the Join timeout. The handler belongs to this thread
+                // only, and keeps the first exception so the root cause is reported.
+                ThreadExceptionEventHandler onThreadException = (s, e) => { if (error == null) error = e.Exception; };
+                Application.ThreadException += onThreadException;
+                try { action(); }
+                catch (Exception ex) { if (error == null) error = ex; }
+                finally { Application.ThreadException -= onThreadException; }
+            });
             // Windows Forms needs a single-threaded apartment for the form and its dialogs.
             thread.SetApartmentState(ApartmentState.STA);
             // Background, so a thread still running after the Join timeout does not keep the
             // process alive.
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(120)));
+            Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "The UI thread did not finish within 120 seconds.");
             // The original exception is kept as InnerException, so its stack trace is not lost.
             if (error != null) throw new Exception(error.Message, error);
         }
@@ -221,7 +234,8 @@
 
                     form.Show();
                     // DoEvents processes the messages queued by Show, so the form's startup
-                    // handling has run before the asserts below.
+                    // handling has run before the asserts below; an exception in that handling
+                    // fails the test through OnUiThread instead of opening a dialog.
                     Application.DoEvents();
                     Assert.Contains("No practice list", messager.Last);
                     Assert.True(form.Visible);
@@ -231,5 +245,24 @@
                 }
             });
         }
+
+        [Fact]
+        public void OnUiThread_ExceptionInAWindowsFormsEventHandler_FailsTheTest()
+        {
+            var error = Assert.Throws<Exception>(() => OnUiThread(() =>
+            {
+                using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
+                {
+                    bool ticked = false;
+                    timer.Tick += (s, e) => { ticked = true; timer.Stop(); throw new InvalidOperationException("tick failed"); };
+                    timer.Start();
+                    // Pumps messages until the tick has run, for ten seconds at most.
+                    var until = DateTime.UtcNow.AddSeconds(10);
+                    while (!ticked && DateTime.UtcNow < until) { Application.DoEvents(); Thread.Sleep(10); }
+                }
+            }));
+            Assert.Equal("tick failed", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
     }
 }
